When the activity reports a new set of counters, the view model goes on reacting to the counters that were replaced. Discarded counters can therefore still cause refreshes and keep the view model referenced. Only the counters currently reported should have any effect on it.

The constructor attaches Counter_PropertyChanged to every counter in Counters. When the activity announces a change of Counters, the handler walks the collection again, and for each counter it removes the handler and then adds it. That protects a counter that is reported twice in a row from being hooked twice, but by then this.Counters already yields the new set. A counter that has dropped out is never visited, so its subscription stays. It goes on calling into this view model, and holds a reference to it for as long as the counter itself lives.

Take counters A and B at construction, replaced later by C alone. Under the present lines C gets hooked, while A and B keep their handlers, so setting B.Clear to true still runs Counter_PropertyChanged, which probably refreshes AllSelected and the command although B no longer counts towards either. Under the new lines A and B are released before C is hooked, and the same assignment on B reaches nothing here. If the set goes from A and B to B and C, B is detached once and attached once, so it still has a single handler, and A has none.

The view model has to remember what it hooked, because the activity offers only its current counters at the moment of the notification. I keep that in _hookedCounters, as a copy made with ToList and not as a reference to the collection itself. If the activity refills one collection in place, which I would have to check, a stored reference would already show the new contents and the old counters would slip away again. The field starts as an empty list because the constructor subscribes to the activity before it hooks the counters, so an early notification finds nothing to release instead of a null. Detaching from the remembered list also makes the remove-before-add step inside the attaching loop unnecessary. One small difference is that the same instance listed twice in one set would be hooked twice, but it would also be released twice.

The notifications for Counters and AllSelected that follow the loop stay where they are, after the hooking. A test should swap the counters, change a flag on a replaced one and expect no AllSelected notification, then change a flag on a current one and expect exactly one. A second case should keep one counter across the swap and pin down that it still notifies once per change.

@@ -23,6 +23,7 @@
         private static readonly ILogger Logger = new Logger();
         private readonly ClearCounterActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+        private List<Counter> _hookedCounters = new List<Counter>();
 
         public ClearCounterActivityViewModel(ClearCounterActivity activity, IEventNotifier eventNotifier)
         {
@@ -33,7 +34,8 @@
 
             // Handlers are attached to the counters present at construction; counters created
             // by a later Update are attached when the activity reports a new Counters collection.
-            foreach (Counter counter in this.Counters)
+            this._hookedCounters = this.Counters.ToList();
+            foreach (Counter counter in this._hookedCounters)
             {
                 counter.PropertyChanged += this.Counter_PropertyChanged;
             }
@@ -63,12 +65,16 @@
 
             if (e.PropertyName == nameof(ClearCounterActivity.Counters))
             {
-                foreach (Counter counter in this.Counters)
+                // The previously hooked counters are released first, so a replaced counter no
+                // longer triggers refreshes and one that is reported again is not hooked twice.
+                foreach (Counter counter in this._hookedCounters)
                 {
-                    // Removing the handler before adding it leaves each counter with exactly one
-                    // handler even if it was already hooked; removing a handler that is not
-                    // attached does nothing.
                     counter.PropertyChanged -= this.Counter_PropertyChanged;
+                }
+
+                this._hookedCounters = this.Counters.ToList();
+                foreach (Counter counter in this._hookedCounters)
+                {
                     counter.PropertyChanged += this.Counter_PropertyChanged;
                 }
 
